A push on the ruin rock can only be ended in two ways: the player presses activate again while in range and still in PUSH_PULL, or the rock reaches its finish point. Any other interruption leaves it half-running. If the player leaves the trigger, another script changes the player's state, or the rock object is disabled mid-push, the rock can keep sliding and the scrape can keep sounding. The player can also be left at a fifth of full speed with no way to release. An interrupted push should end cleanly, the way a manual release does.

Today a push is a small state machine held in one private bool, `activated`. Update flips it on when the player is in range, controls are enabled and the player is STANDING. At that moment it sets PUSH_PULL, drops `speed` to `fullSpeed / 5`, sets `pushDelta` to 1 and snaps the player's x onto the rock. The only ways to flip it off are the release branch in Update and the finish branch in FixedUpdate. The release branch sets STANDING, restores `speed`, sets `pushDelta` and snaps x. The finish branch sets PUSH_END, restores `speed` and starts the cutscene.

Both exits have preconditions, and those preconditions leave holes. The release branch lives inside `if (onRange && isEnabled)` and also demands that the player's state is still PUSH_PULL. The comment above it admits this: "otherwise activated stays set". The finish branch only runs while a direction key is held and the rock is past the mark. Nothing else ever clears `activated`.

The first hole is leaving the trigger. OnTriggerExit sets `onRange` to false, and from then on Update skips the whole block, so pressing activate does nothing. FixedUpdate, though, never looks at `onRange`. As long as `activated` is true and a direction is held, it keeps rotating and translating the parent with the player's velocity and keeps the volume at 1. The player is stuck in PUSH_PULL at a fifth of full speed, dragging a rock they are no longer touching. The only ways out are to finish the puzzle or to walk back into the trigger, which sets `onRange` again.

How likely is it that the player really leaves? The rock moves through `Translate` in the parent's own axes, and the parent is being wobbled every step. So its motion probably does not match the player's world-space motion exactly, and the two can drift apart over a long push.

The second hole is another script changing the player's state mid-push, for example to a hurt or dialogue state. The release branch then refuses to fire because the state is not PUSH_PULL. FixedUpdate still moves the rock whenever a direction is held. Take an example where the player's velocity.x is -1 at push speed and the fixed step is 0.02. Each step moves the parent by 0.02, so the rock passes the -0.4 mark after about twenty held steps. At that point the finish branch calls `SetState(PUSH_END)` on top of whatever state the other script set, and starts the cutscene. In a milder case the player is left with `activated` true and no key that clears it.

The third hole is the rock's own object being disabled while a push is running. That could come from a level script or from anything that toggles the puzzle off. Update and FixedUpdate stop, so `activated` is frozen at true, the player stays in PUSH_PULL at reduced speed, and the parent's AudioSource keeps the last volume it was given. That may be 1, so the scrape loops forever if the parent stays active. OnTriggerExit will also not arrive for a disabled collider, so `onRange` would still read true if the object comes back.

What I want is one way to end a push that is not a finish, used by every exit. I will write a private `ReleasePush(bool snapPlayer)` that does what the manual release does today: restore `speed` to `fullSpeed`, set `pushDelta` to 1, clear `activated`, and snap x when asked. The one difference is that it sets STANDING only when the player is still in PUSH_PULL. When some other script has put the player in another state, that state belongs to that script and I should not stomp on it. The manual release already requires PUSH_PULL before it runs, so for that path the conditional is always true and behaviour stays the same.

The snap is the part that differs per caller, which is why it is a parameter. A manual release snaps, exactly as now. Leaving the trigger must not snap, because snapping onto the rock would pull the player straight back into range. A forced state change must not snap either, since a knockback or similar would be undone by teleporting the player back onto the rock. Disabling has no reason to move the player.

I considered just checking `onRange` at the top of FixedUpdate so the rock stops following. That alone would not restore speed or state, so the player would still be stuck at a fifth of full speed in PUSH_PULL. The defect is that the push session has no end, not only that the rock moves. Handling the exit itself in OnTriggerExit, with `if (activated) ReleasePush(false)`, fixes both.

For the forced state change, I check in both Update and FixedUpdate: if `activated` is true and the state is not PUSH_PULL, end the push without a snap. FixedUpdate can run before Update in a frame, so checking only in Update would let the rock move one more step. Checking only in FixedUpdate would be enough for movement, but the Update check keeps the release branch's assumption honest. The check sits before the `if (activated)` block in FixedUpdate, so once it clears the flag the existing else branch sets the volume to 0 in the same step. PUSH_END cannot trip this check, because the finish branch clears `activated` in the same place it sets PUSH_END.

For disabling, I add OnDisable. It ends an active push without a snap, silences `pushRock`, and clears `onRange`, since the exit callback will not come for a disabled object and Unity reports overlaps again on re-enable. Teardown is the awkward case here. When the scene unloads, the player and the parent may already be destroyed. So I only call `ReleasePush` when `GameMaster.playerMovement` still compares non-null, and only touch `pushRock` when it is non-null. Here these checks are about the teardown order during an interrupted push, not a general null policy. The helper itself does not touch the volume; the FixedUpdate else branch and OnDisable handle that.

The finish path stays as it is. It still sets PUSH_END, leaves x alone, disables further input and plays the settle clip. Starting a push is untouched. The header comment and the "otherwise activated stays set" comment become false and have to be rewritten: the header gets a sentence about interrupted pushes, and the release comment now says any other state has already been handled above. The finish comment "Unlike a manual release" stays true.

To walk through the trigger case with the new code: the player starts pushing with `fullSpeed` 5, so `speed` becomes 1. The rock drifts and the player's collider leaves the trigger. OnTriggerExit clears `onRange`, sees `activated`, and ends the push. The player is STANDING at speed 5, the next FixedUpdate finds `activated` false and sets the volume to 0, and the rock stays where it is. Walking back in and pressing activate starts a fresh push from that position. `root` is unchanged, so the finish distance still counts from the original start.

A test should pin down four things. A manual release still snaps x and restores STANDING and full speed. Leaving the trigger mid-push restores full speed and STANDING without moving the player. Setting another state mid-push leaves that state in place, restores speed and stops the rock before the next translate. Disabling the rock mid-push silences the parent's source and clears both flags. It should also confirm that a push interrupted this way never reaches PUSH_END.

@@ -5,7 +5,9 @@
  * player's x onto this object, and releasing restores both. While pushing with a direction held,
  * FixedUpdate slides and wobbles the parent and keeps the scrape sound at full volume. Once this
  * object is more than 0.4 units left of its start, the player goes to PUSH_END, speed is restored,
- * input here stops for good and the cutscene starts.
+ * input here stops for good and the cutscene starts. A push that is interrupted instead (the
+ * player leaving the trigger, the player's state being changed elsewhere, or this object being
+ * disabled) ends like a release, restoring speed, but without the x snap.
  */
 using UnityEngine;
 
@@ -43,6 +45,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Something else took the player out of PUSH_PULL mid-push: end the push here so the
+        // rock stops following and speed is restored, leaving that other state alone.
+        if (activated && GameMaster.playerMovement.playerState != PlayerMovement.PlayerState.PUSH_PULL)
+        {
+            ReleasePush(false);
+        }
+
         //Activate Event
         if (onRange && isEnabled)
         {
@@ -66,24 +75,48 @@
             }
             else
             {
-                // Releasing needs the player still in PUSH_PULL; otherwise activated stays set.
+                // Releasing needs the player still in PUSH_PULL; any other state was already
+                // handled above, which ends the push without a snap.
                 if (InputMaster.DownKeyActivate && GameMaster.playerMovement.playerState == PlayerMovement.PlayerState.PUSH_PULL)
                 {
-                    GameMaster.playerMovement.SetState(PlayerMovement.PlayerState.STANDING);
-                    GameMaster.playerMovement.speed = GameMaster.playerMovement.fullSpeed;
-                    Vector3 position = GameMaster.player.transform.position;
-                    position.x = gameObject.transform.position.x;
-
-                    GameMaster.playerAnimations.pushDelta = 1;
-
-                    GameMaster.player.transform.position = position;
-                    activated = false;
-                }
-            }
-        }
-    }
+                    ReleasePush(true);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Ends the current push without finishing it. Speed goes back to full and activated is
+    /// cleared. The player is put back to STANDING only while still in PUSH_PULL, so a state set
+    /// elsewhere is kept, and the x snap only happens when snapPlayer is true (a manual release).
+    /// </summary>
+    private void ReleasePush(bool snapPlayer)
+    {
+        if (GameMaster.playerMovement.playerState == PlayerMovement.PlayerState.PUSH_PULL)
+        {
+            GameMaster.playerMovement.SetState(PlayerMovement.PlayerState.STANDING);
+        }
+        GameMaster.playerMovement.speed = GameMaster.playerMovement.fullSpeed;
+
+        if (snapPlayer)
+        {
+            Vector3 position = GameMaster.player.transform.position;
+            position.x = gameObject.transform.position.x;
+            GameMaster.player.transform.position = position;
+        }
+
+        GameMaster.playerAnimations.pushDelta = 1;
+        activated = false;
+    }
+
     private void FixedUpdate()
     {
+        // FixedUpdate can run before Update in a frame, so the same check keeps the rock from
+        // taking one more step after the player has left PUSH_PULL.
+        if (activated && GameMaster.playerMovement.playerState != PlayerMovement.PlayerState.PUSH_PULL)
+        {
+            ReleasePush(false);
+        }
+
         if (activated)
         {
             // The rock moves only while a direction key is held; otherwise the sound is cut.
@@ -158,6 +191,31 @@
         if (collider == GameMaster.player.GetComponent<Collider>())
         {            
             onRange = false;
+
+            // Out of range the release key no longer works, so a push still running would leave
+            // the player stuck at push speed. No snap, or the player would be pulled back in.
+            if (activated)
+            {
+                ReleasePush(false);
+            }
+        }
+    }
+    private void OnDisable()
+    {
+        // Disabled mid-push, nothing here would ever release the player or cut the scrape sound.
+        // The player and the parent may already be gone when the scene is torn down.
+        if (activated && GameMaster.playerMovement != null)
+        {
+            ReleasePush(false);
+        }
+        activated = false;
+
+        // No exit callback arrives for a disabled trigger; it reports the overlap again on enable.
+        onRange = false;
+
+        if (pushRock != null)
+        {
+            pushRock.volume = 0;
         }
     }
 }
